Ending a cloak does not always end it completely. If no default material can be found for the owner, the ship keeps wearing the cloak material after it has decloaked, so it stays invisible while the game treats it as visible. If the owner is gone when the cloak ends, the loadout goes on believing it is cloaked. A countdown left over from an earlier timed cloak can also cut short a later untimed one. Every ended cloak should give the owner a visible material, clear the cloaked state and leave no countdown behind. Owners with a default material should look as they do today.

The two material swaps are not symmetrical. Going in, the renderer gets m_CloakMaterial as soon as one is known, whether cached or fetched from the Cloak component. Coming out, the renderer is touched only if m_DefaultMaterial is set or GetDefaultMaterial returns something. When both come up empty, the block simply falls through. By then m_Cloaked is already false, so the loadout regards the cloak as over while the ship still wears the cloak material.

The existing null checks around GetDefaultMaterial show that an empty result is considered possible. The cause is that nothing remembers what the renderer wore before the swap. The loadout overwrites the material and relies entirely on another component to say what to put back. The renderer itself holds a usable answer at the moment of cloaking, and today that answer is thrown away.

So I record it. Just before the cloak material goes on, I keep the renderer's current material in m_WornMaterial, and use it on the way out only when there is no default. I read sharedMaterial rather than material, because reading material on a Renderer creates an instance for that renderer, which would be an unwanted side effect of merely looking.

I considered always restoring the worn material and ignoring the default. That is tempting, but risky when two cloaks overlap on one ship. Hardpoints works with the CHAIN type, which probably means one cloak can hand over to another. If the second starts while the first is still on, what the ship wears is a cloak material, and restoring that would cause the very fault I want to remove. Keeping the default first means every owner that has one gets exactly the material it gets now.

The recording needs two guards. It happens only while m_WornMaterial is null, so cloaking again during an active cloak does not replace the real material with the cloaked one, even if something has since made an instanced copy of it. It also skips a renderer that already wears m_CloakMaterial. To make that comparison meaningful, the lazy lookup of the cloak material has to come before the swap, so I reorder that block: look up if needed, then record, then assign.

Take an owner wearing a material called hull, with a cloak material called glass and no default. Under the present lines, cloaking puts glass on, and decloaking finds m_DefaultMaterial null, gets null from GetDefaultMaterial, and leaves glass on. Under the new lines, m_WornMaterial holds hull, the default lookup fails in the same way, and the renderer gets hull back. If the default is instead a material called paint, both versions end with paint.

The second fault is the order of the state change. In OnDecloak, m_Cloaked is cleared only after the check that finds the owner, and that check returns early when there is none. A cloak whose owner has been destroyed therefore never ends as far as the loadout is concerned. If the loadout gets an owner later, it still carries a cloak that new owner never had. Clearing the flag straight after the type checks fixes this, and the comment explaining the early clear moves with it and now mentions the owner. The worn material has to be dropped at the same point, or it would block the recording for the next cloak. It is also used only if the object it came from still exists, so one ship's material is not put on another.

The third fault is the countdown. The comment in UncloakImmediate says that a stale timer must not end a later cloak early, but that path is one of several ways to finish a cloak. OnDecloak itself leaves the pending Uncloak in place, and the cloaking code cancels it only inside the branch for a positive m_CloakTime. Suppose m_CloakTime is 10, the cloak ends by FIRE after 4 seconds, m_CloakTime becomes 0, and a new cloak starts at 6 seconds. The comment promises an untimed cloak, yet the old timer lands at 10 seconds, only 4 seconds in. If m_CloakTime stays at 10, the restart hides the problem.

Cancelling in OnDecloak covers every accepted reason, and then UncloakImmediate needs neither its own cancel nor its second look at m_Cloaked. I still need the cancel when cloaking, because a timed cloak may be replaced by an untimed one without ever ending. Moving it above the m_CloakTime check handles both kinds. Calling CancelInvoke when nothing is pending is harmless, as is calling it from within the timer's own callback.

Some things have to stay put. NetworkObject reaches OnDecloak by name through BroadcastMessage with an ECloakType argument, so its name and parameter stay as they are. The enum values travel as a number there too, so they are not touched. The rejections for AOE, FIRE, HIT and SELF also stay ahead of the new clearing, so a refused decloak neither stops the countdown nor forgets the worn material.

One limit remains: if the renderer has no material at all when the cloak begins and there is no default either, there is nothing to restore, and I leave the renderer alone rather than assign null. A cloak that never found a cloak material records nothing, so its end leaves the renderer alone unless a default exists, which is what happens now.

Tests should pin down hull coming back when no default exists, paint winning when one does, and hull surviving two cloaks in a row before a single decloak. Another should destroy the owner mid-cloak and check that the loadout no longer counts as cloaked. The timer needs the sequence with 10 and then 0, both with and without a decloak in between, and a refused HIT should leave a running countdown to finish on time.

@@ -36,6 +36,7 @@
 	private Material	m_DefaultMaterial;
 	private GameObject	m_Self = null;
 	private Material	m_CloakMaterial;
+	private Material	m_WornMaterial;		// what the owner wore when the current cloak began
 	private bool		m_Cloaked;
 
 	//-------------//
@@ -50,6 +51,7 @@
 		m_DefaultMaterial = null;
 		m_Self = null;
 		m_CloakMaterial = null;
+		m_WornMaterial = null;
 		m_Cloaked = false;
 	}
 	
@@ -112,13 +114,7 @@
 	{
 		if ( m_Cloaked )
 		{
-			// Stops a pending timed Uncloak, so a stale timer cannot end a later cloak early.
-			CancelInvoke("Uncloak");
-			
-			if ( m_Cloaked )
-			{
-				OnDecloak(ECloakType.CANCEL);
-			}
+			OnDecloak(ECloakType.CANCEL);
 		}
 	}
 	
@@ -156,31 +152,37 @@
 		}
 		
 		// A zero or negative time gives an untimed cloak that lasts until a Decloak message or
-		// disable. Cloaking again restarts the timer instead of adding to it.
+		// disable. Cloaking again restarts the timer instead of adding to it, and an untimed cloak
+		// drops any timer that is still pending.
+		CancelInvoke("Uncloak");
 		if ( m_CloakTime > 0.0f )
 		{
-			CancelInvoke("Uncloak");
 			Invoke("Uncloak", m_CloakTime);
 		}
 		
 		// change our material to our cloak material
-		if ( null != m_Self.GetComponent<Renderer>() )
-		{
-			if ( null != m_CloakMaterial )
-			{
-				m_Self.GetComponent<Renderer>().material = m_CloakMaterial;
-			}
-			else
+		Renderer ownerRenderer = m_Self.GetComponent<Renderer>();
+		if ( null != ownerRenderer )
+		{
+			if ( null == m_CloakMaterial )
 			{
 				Cloak cloak = m_Self.GetComponent<Cloak>();
 				if ( null != cloak )
 				{
 					m_CloakMaterial = cloak.GetCloakedMaterial();
-					if ( null != m_CloakMaterial )
-					{
-						m_Self.GetComponent<Renderer>().material = m_CloakMaterial;
-					}
 				}
+			}
+
+			if ( null != m_CloakMaterial )
+			{
+				// Remember what the owner wears now, in case there is no default material to go
+				// back to. Cloaking again while cloaked must not record the cloak material.
+				if ( null == m_WornMaterial && ownerRenderer.sharedMaterial != m_CloakMaterial )
+				{
+					m_WornMaterial = ownerRenderer.sharedMaterial;
+				}
+
+				ownerRenderer.material = m_CloakMaterial;
 			}
 		}
 		
@@ -222,6 +224,17 @@
             || type == ECloakType.SELF)
 			return;
 
+		// Cleared before the owner check and any material lookup, so the cloak counts as ended even
+		// when no owner, renderer or material is found.
+		m_Cloaked = false;
+
+		// Stops a pending timed Uncloak, so a stale timer cannot end a later cloak early.
+		CancelInvoke("Uncloak");
+
+		// The worn material is only good for the object it was taken from.
+		Material wornMaterial = ( null != m_Self ) ? m_WornMaterial : null;
+		m_WornMaterial = null;
+
 		// check that we have a reference to our owner, and if not, give it one
 		if ( null == m_Self )
 		{
@@ -234,28 +247,24 @@
 			}
 		}
 		
-		// Cleared before any material lookup, so the cloak counts as ended even when no renderer
-		// or material is found.
-		m_Cloaked = false;
-		
-		// change our material to our default material
-		if ( null != m_Self.GetComponent<Renderer>() )
-		{
-			if ( null != m_DefaultMaterial )
-			{
-				m_Self.GetComponent<Renderer>().material = m_DefaultMaterial;
-			}
-			else
+		// change our material to our default material, or to the one worn before the cloak if there
+		// is no default
+		Renderer ownerRenderer = m_Self.GetComponent<Renderer>();
+		if ( null != ownerRenderer )
+		{
+			if ( null == m_DefaultMaterial )
 			{
 				Cloak cloak = m_Self.GetComponent<Cloak>();
 				if ( null != cloak )
 				{
 					m_DefaultMaterial = cloak.GetDefaultMaterial();
-					if ( null != m_DefaultMaterial )
-					{
-						m_Self.GetComponent<Renderer>().material = m_DefaultMaterial;
-					}
 				}
+			}
+
+			Material restoreMaterial = ( null != m_DefaultMaterial ) ? m_DefaultMaterial : wornMaterial;
+			if ( null != restoreMaterial )
+			{
+				ownerRenderer.material = restoreMaterial;
 			}
 		}
 
